An airbase battle result says too little about the battle it describes. It tells whether the opponent was an AI, but not which kind of attack was fought, and the season score and challenge coins are only entries mixed into the extra rewards. A loss that cost nothing also looks the same as a battle where the season part was never worked out. Let the result state the attack kind, the season score change, the coins earned, and whether the season part was settled at all. Rewards, their order and the reported analytics must stay as they are.

The airbase result type adds one property to its base, IsAI. Everything else that is specific to an airbase battle is decided inside CalcResult and then dropped. The attack kind lives in the local curType, which steers the season score and the coins and goes out of scope when the method returns. A reader of the finished result has no direct way to learn whether the player answered a challenge or drove an invader out.

The season numbers do leave the method, but only as entries in the extra rewards. On a win, the season score and any challenge coins are booked through AddExtRewards, the same call the parsed reward loop just above uses for its items. A consumer that wants to show how much season score a battle moved has to search that collection for ResId.AirbaseSeasonScore and trust that nothing else booked under the same id.

There is a second gap, which is harder to work around from outside. Both the win and the loss side ask MonoSingleton<BattlefieldMgr>.Inst.GameController for a GameCtl_Airbase and silently do nothing when the cast gives null. A lost plain attack also books nothing, because only a Challenge loss costs score. The two outcomes are identical in the result, although one means nothing was at stake and the other means nobody calculated it.

This matters because the result has readers of different kinds. The analytics code receives a BattleResultDataAirbase and chooses between two texts by IsAI, and a simulator calls CalcResult with a parameter dictionary and an id hash. The simulator probably runs at times without a live airbase controller, and that is exactly where an unsettled season part should be recognisable instead of passing for zero.

So I want four facts on the result: AttackType, SeasonSettled, SeasonScoreChange and ChallengeCoinGain. They are plain auto properties beside IsAI, so existing readers compile and behave as before. AttackType uses the AirbaseAttackType enum the calculation already works with. That enum has to be public for a public property to expose it; it probably is, but that still has to be checked when building.

I could fill these properties with a few assignments inside the two existing branches, but the season logic is written twice there: two controller casts, two reads of CenterFacilityAgent.Level, two lookups of the Core config. SeasonSettled would have to be set in both copies, and forgetting one would bring back the very ambiguity I am removing. I prefer one private method, SettleSeason, that takes the result and the victory flag and owns the whole decision.

Another option is to compute the properties on demand from the extra rewards. That avoids storing anything twice, but it cannot say whether settlement took place, and it would mix in any season score that arrived with the parsed rewards. Storing the values at the moment they are booked keeps them tied to this calculation alone, so I store them.

Inside SettleSeason there are three cases once the controller is present. A revenge win scores a fixed 1 and never looks at the core config, as today. Any other win, or a lost challenge, reads the Core config at the controller's current level and takes BattleScore, negated on the loss. Every other loss returns early with the result marked as settled and the score change left at zero. That early return matters, since booking a zero season score would add a reward entry that does not exist now.

The coin rule stays narrow. Only a won Challenge or Eviction picks up BattleCoin, and a coin value that is not positive is neither booked nor recorded. I set ChallengeCoinGain inside the same condition that books the coins, so the property cannot disagree with the extra rewards. A lost challenge goes through the same config lookup but must not reach the coin line, which is why that condition tests victory as well.

Take a won challenge with a live controller whose core config has BattleScore 30 and BattleCoin 5. Today the result gets two extra rewards, 30 season score and 5 challenge coins, and of its own properties only IsAI says anything. With the new lines the same two rewards are booked in the same order, and the result also reads AttackType Challenge, SeasonSettled true, SeasonScoreChange 30 and ChallengeCoinGain 5.

If the same challenge is lost, the present lines book -30 and nothing more. The new lines book -30 too, set SeasonScoreChange to -30 and leave ChallengeCoinGain at 0. For a lost plain attack, nothing is booked before or after; the difference is that SeasonSettled is true with a change of 0. Run that loss under another controller type and SeasonSettled stays false, so the two cases can finally be told apart.

Two details of the present behaviour need care. GA_AirbaseSeasonScore is reported only on the win side, so the shared booking code must call it only when victory is true; otherwise lost challenges would start sending negative scores to analytics. Also, the win side settles after the parsed rewards and before the key bonus stars. I call the new method at that same point, not once after the whole branch, because a later call would move the season entries behind the stars.

AttackType has to be assigned before either branch runs, since SettleSeason reads it from the result. Right after the chain that ends with the eviction and challenge tests is the natural spot, and it covers wins and losses alike. Assigning it there also means the attack kind is known even when the controller is missing, because it depends on the battle data and not on the battlefield. The two comments that describe the file and the result type need new wording, as the type no longer adds only the AI flag.

A test should pin a won challenge, a won eviction, a won revenge and a lost challenge, checking both the extra rewards and the new properties, with the revenge win giving a score of 1 and no coins. It should then compare a lost plain attack with and without an airbase controller: no season entry in either, but SeasonSettled true in the first and false in the second. Finally it should confirm that the season score event fires on wins only, and that a BattleCoin of 0 leaves no coin entry behind.

@@ -5,7 +5,9 @@
  * centerLevel, splits the parsed rewards into main and extra rewards, and adds season score,
  * challenge coins and key bonus stars. On a loss, only a Challenge attack changes anything: it
  * costs season score. Season score and coins come from the live GameCtl_Airbase, so they are
- * skipped when the battlefield runs another controller type.
+ * skipped when the battlefield runs another controller type. The result also states the attack
+ * kind, the season score change and the coins as values of their own, and whether the season part
+ * was settled at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,25 @@
 namespace Dravinix.BattleResultCalc
 {
     /// <summary>
-    /// Airbase result type; on top of the base result fields it only adds whether the opponent was
-    /// an AI.
+    /// Airbase result type; on top of the base result fields it adds whether the opponent was an
+    /// AI, the attack kind and the season settlement of the battle.
     /// </summary>
     public class BattleResultDataAirbase : BattleResultDataDrGhost
     {
         public bool IsAI { get; set; }
+
+        // The kind of attack this battle was settled as.
+        public AirbaseAttackType AttackType { get; set; }
+
+        // False when no airbase controller was running, so that score and coins were never worked
+        // out. True with a score change of 0 means that nothing was at stake.
+        public bool SeasonSettled { get; set; }
+
+        // Season score booked by the settlement; negative when a challenge was lost.
+        public int SeasonScoreChange { get; set; }
+
+        // Challenge coins booked by the settlement.
+        public int ChallengeCoinGain { get; set; }
     };
     
     public static class BattleResultCalc_Airbase
@@ -64,6 +79,7 @@
                 curType = AirbaseAttackType.Eviction;
             else if(startTime > 0)
                 curType = AirbaseAttackType.Challenge;
+            r.AttackType = curType;
 
             if (victory)
             {
@@ -90,38 +106,7 @@
                         r.AddExtRewards(rewardId, rewardi.amount);
                 }
                 
-                GameController.GameCtl_Airbase airbaseGameCtrl = MonoSingleton<BattlefieldMgr>.Inst.GameController as GameController.GameCtl_Airbase;
-                if (airbaseGameCtrl != null)
-                {
-                    // Revenge wins keep the default score of 1 and get no coins. Other wins take
-                    // their score from the core config at the controller's current center facility
-                    // level, which can differ from the centerLevel used for experience.
-                    int score = 1;
-                    int challengeCoin = 0;
-
-                    if (!isRevenge)
-                    {
-                        int coreLevel = airbaseGameCtrl.CenterFacilityAgent.Level;
-                        AirbaseFacilityConfig coreConfig = CfgDataCollection.GetAirbaseFacilityCfgData()
-                            .GetConfig(AirbaseFacilityType.Core, coreLevel);
-                        score = coreConfig.BattleScore;
-
-                        // Only challenge and eviction wins earn challenge coins; a coin value of 0
-                        // adds nothing below.
-                        if (curType == AirbaseAttackType.Challenge || curType == AirbaseAttackType.Eviction)
-                        {
-                            challengeCoin = coreConfig.BattleCoin; //本系统数值
-                        }
-                    }
-
-                    r.AddExtRewards(ResId.AirbaseSeasonScore, score);
-                    GA.GameAnalysis.GA_AirbaseSeasonScore(score);
-
-                    if (challengeCoin > 0)
-                    {
-                        r.AddExtRewards(ResId.ChallengeCoin, challengeCoin);
-                    }
-                }
+                SettleSeason(r, true);
 
                 // Key bonus stars are based on the TeamBattleChallenge base star count and are
                 // added only when positive.
@@ -133,19 +118,59 @@
             }
             else
             {
-                GameController.GameCtl_Airbase airbaseGameCtrl = MonoSingleton<BattlefieldMgr>.Inst.GameController as GameController.GameCtl_Airbase;
-                // Losing a challenge adds the core level's BattleScore as a negative season score:
-                // a BattleScore of 30 gives -30. Other losses add nothing.
-                if (airbaseGameCtrl != null && curType == AirbaseAttackType.Challenge)
-                {
-                    int coreLevel = airbaseGameCtrl.CenterFacilityAgent.Level;
-                    int score = -CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(AirbaseFacilityType.Core, coreLevel).BattleScore;
-                    r.AddExtRewards(ResId.AirbaseSeasonScore, score);
-                }
+                SettleSeason(r, false);
             }
 
             return r;
         }
+
+        /// <summary>
+        /// Works out season score and challenge coins from the attack kind, books them as extra
+        /// rewards and states them on the result. Without an airbase controller nothing is settled.
+        /// </summary>
+        private static void SettleSeason(BattleResultDataAirbase r, bool victory)
+        {
+            GameController.GameCtl_Airbase airbaseGameCtrl = MonoSingleton<BattlefieldMgr>.Inst.GameController as GameController.GameCtl_Airbase;
+            if (airbaseGameCtrl == null)
+                return;
+
+            r.SeasonSettled = true;
+
+            // Revenge wins keep the default score of 1 and get no coins.
+            int score = 1;
+            int challengeCoin = 0;
+
+            if (!victory || r.AttackType != AirbaseAttackType.Revenge)
+            {
+                // Only a lost challenge costs season score; other losses add nothing.
+                if (!victory && r.AttackType != AirbaseAttackType.Challenge)
+                    return;
+
+                // The controller's current center facility level can differ from the centerLevel
+                // used for experience.
+                int coreLevel = airbaseGameCtrl.CenterFacilityAgent.Level;
+                AirbaseFacilityConfig coreConfig = CfgDataCollection.GetAirbaseFacilityCfgData()
+                    .GetConfig(AirbaseFacilityType.Core, coreLevel);
+                // A BattleScore of 30 gives 30 on a win and -30 on a lost challenge.
+                score = victory ? coreConfig.BattleScore : -coreConfig.BattleScore;
+
+                // Only challenge and eviction wins earn challenge coins.
+                if (victory && (r.AttackType == AirbaseAttackType.Challenge || r.AttackType == AirbaseAttackType.Eviction))
+                    challengeCoin = coreConfig.BattleCoin; //本系统数值
+            }
+
+            r.SeasonScoreChange = score;
+            r.AddExtRewards(ResId.AirbaseSeasonScore, score);
+            // Only won score is reported to analytics.
+            if (victory)
+                GA.GameAnalysis.GA_AirbaseSeasonScore(score);
+
+            if (challengeCoin > 0)
+            {
+                r.ChallengeCoinGain = challengeCoin;
+                r.AddExtRewards(ResId.ChallengeCoin, challengeCoin);
+            }
+        }
     }
     
 }
